Several per-level tables in the Drones skill config spell out four rows that say nothing new: the target tags, cooldown, interval and upgrade cost are the same at every level, and the laboratory requirement is always the level itself. Changing one balance value means editing four identical rows, and a missed row or mistyped key goes unnoticed until that level is played. State each of these rules once, so the tables cannot drift apart. Field names, types, keys 1 to 4 and all values must stay exactly as they are for the code that reads them.

The tables for validTargetTags, cooldown, interval and upgradeCosts each list levels 1 to 4 and give every one of them the same value: a list holding NeutralPupil, then 10, 2 and 1. upgradeConditions looks different at first, but its rows only repeat the key as the ResearchLaboratoryLevel value. So five tables carry twenty rows for what are really five short statements.

The cost is in upkeep. To make the cooldown 8 seconds, somebody has to touch four rows, and three correct ones plus one forgotten one still compile. The comment above the target tags already warns that a level missing from one table is missing for that skill level as a whole, yet each of these tables types its keys by hand. I want the key range for them to come from one place and each rule to be written once.

I add a private generic helper, ForEachLevel, which walks from 1 up to and including highestLevel and asks a function for the value at each level. Cooldown becomes level => 10f, and the laboratory rule becomes a lambda that puts level in as the required value. That second form is why I pass a function and not a plain value: a helper taking one constant would cover four of the tables and leave upgradeConditions written out.

The function also matters for validTargetTags. Today each level has its own List<string>. If I handed one list to a helper that stored it four times, adding a tag for one level at runtime would add it for all of them. Because ForEachLevel calls the function once per level, each level still gets a fresh list, and each level of upgradeConditions a fresh inner dictionary. I say so in the comment on the helper, since it is an easy property to lose later.

I considered a helper that takes the values in order, one argument per level, which could build every table. For these five it would still repeat 10 four times, so the duplication would only move onto one line. A table such as amount is a better fit for explicit rows, because its numbers are probably tuned level by level, so I leave it alone.

Take level 3. Now cooldown[3] gives 10, interval[3] gives 2, upgradeCosts[3] gives 1, and upgradeConditions[3] holds ResearchLaboratoryLevel with 3. With the helper, the loop reaches level 3, calls each function with 3 and stores the same four results. For level 5, the lookup finds no key and throws KeyNotFoundException today; the loop stops after 4, so it still does. Entries are added in ascending order, just as the rows list them.

The field types need some care. The cooldown and interval rows are whole numbers converted to float by the dictionary, but the helper infers its type from the lambda, so the literals have to be 10f and 2f or the assignment would not compile. upgradeCosts stays int with a plain 1. Inside the upgradeConditions lambda the type argument and the Skills.upgradeConditions prefix are written as before, so the name shared by field and enum resolves the same way. The helper depends only on a compile-time constant, so it is safe to call from static field initializers even though it sits further down the class. SkillDronesStorage indexes most of these tables by GetLevel() and takes upgradeConditions and upgradeCosts whole, and all of that keeps working because names and types do not move.

A test should check that each of the five tables has exactly the keys 1, 2, 3 and 4, that the values match today's numbers, and that the laboratory requirement equals the key at every level. It should also check that validTargetTags[1] and validTargetTags[2] are different list objects with equal contents. If a fifth level ever arrives, highestLevel extends these five tables, but the tables with explicit rows will still need their own new entry.

@@ -19,29 +19,11 @@
         /// a level missing from one table is missing for that skill level as a whole. Only pupils
         /// tagged NeutralPupil are valid targets at every level.
         /// </summary>
-        public static Dictionary<int, List<string>> validTargetTags = new Dictionary<int, List<string>>
-        {
-                  {1, new List<string>{"NeutralPupil"}},  // Skill level 1
-                  {2, new List<string>{"NeutralPupil"}},  // Skill level 2
-                  {3, new List<string>{"NeutralPupil"}},  // Skill level 3
-                  {4, new List<string>{"NeutralPupil"}}   // Skill level 4
-        };
+        public static Dictionary<int, List<string>> validTargetTags = ForEachLevel(level => new List<string>{"NeutralPupil"});
         //  Skill cooldown
-        public static Dictionary<int, float> cooldown = new Dictionary<int, float>
-        {
-                  {1, 10},    // Skill level 1
-                  {2, 10},    // Skill level 2
-                  {3, 10},    // Skill level 3
-                  {4, 10}     // Skill level 4
-        };
+        public static Dictionary<int, float> cooldown = ForEachLevel(level => 10f);
         //  Time between iterations of the gathering it sends over time
-        public static Dictionary<int, float> interval = new Dictionary<int, float>
-        {
-                  {1, 2},    // Skill level 1
-                  {2, 2},    // Skill level 2
-                  {3, 2},    // Skill level 3
-                  {4, 2}     // Skill level 4
-        };
+        public static Dictionary<int, float> interval = ForEachLevel(level => 2f);
 
         //  Amount of drones summoned
         public static Dictionary<int, int> amount = new Dictionary<int, int>
@@ -52,13 +34,7 @@
                   {4, 2}     // Skill level 4
         };
         //  Law Scale upgrade level
-        public static Dictionary<int, int> upgradeCosts = new Dictionary<int, int>
-        {
-                  {1, 1},    // Skill level 1
-                  {2, 1},    // Skill level 2
-                  {3, 1},    // Skill level 3
-                  {4, 1}     // Skill level 4
-        };
+        public static Dictionary<int, int> upgradeCosts = ForEachLevel(level => 1);
         // Levels where more than 1 skill can be gathered during interval
         public static List<int> simultaneousGathering = new List<int>{4};
 
@@ -75,12 +51,8 @@
         /// Skills.upgradeConditions to keep it distinct from this dictionary. Level N needs
         /// ResearchLaboratoryLevel N, which makes the laboratory level the cap on the drone level.
         /// </summary>
-        public static Dictionary<int, Dictionary<upgradeConditions, int>> upgradeConditions = new Dictionary<int, Dictionary<upgradeConditions, int>> {
-            {1, new Dictionary<upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 1}}},   // Skill level 1
-            {2, new Dictionary<upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 2}}},   // Skill level 2
-            {3, new Dictionary<upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 3}}},   // Skill level 3
-            {4, new Dictionary<upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, 4}}}    // Skill level 4
-        };
+        public static Dictionary<int, Dictionary<upgradeConditions, int>> upgradeConditions = ForEachLevel(
+            level => new Dictionary<upgradeConditions, int> {{Skills.upgradeConditions.ResearchLaboratoryLevel, level}});
 
         /// <summary>
         /// False means the skill returns after its cooldown, 10 seconds at every level, rather than
@@ -92,5 +64,19 @@
         /// unchanged.
         /// </summary>
         public static string droneName = "Drone";
+
+        private const int highestLevel = 4;
+
+        // Builds a table for values that are equal at every skill level or follow from the level.
+        // valueFor runs once per level, so no two levels share the same list or dictionary.
+        private static Dictionary<int, T> ForEachLevel<T>(System.Func<int, T> valueFor)
+        {
+            Dictionary<int, T> table = new Dictionary<int, T>();
+            for (int level = 1; level <= highestLevel; level++)
+            {
+                table.Add(level, valueFor(level));
+            }
+            return table;
+        }
     }
 }
